The session callback wrapper in AccountAuthorizationSessionService repeats itself wherever the server reports a new authorization state. The fallback that keeps known captcha parameters, or starts with empty ones, is written out twice. The prompt for a factor check is written out three times, and only two of those copies check that the stage really is a factor check. A later change to either rule could easily miss a copy. Give each rule a single home that all these handlers share. What the user handler receives, and in which order, must stay exactly as it is today.

Two small rules are spread over the handlers of the callback wrapper. The first says how a freshly reported AuthorizationSessionState is recorded: a new SessionContext is built from the captcha parameters already known, or from a blank UcpCaptchaParameters when no context exists yet, plus the new state. The second says how the user is asked for a factor: the stage is asserted to be CheckFirstFactor or CheckSecondFactor, then UserCallback.OnAuthFactorCheck gets the lazily built secret code controller and the state.

The recording rule is spelled out in full in OnAccountSelected and again in OnAuthFactorChanged, formatted differently but meaning the same. The prompting rule appears in both of those and a third time in OnAuthFactorAccepted, where the assertion is absent. That absence is harmless, because the call sits under the CheckSecondFactor case, but a reader has to work that out and may wonder whether the difference is deliberate.

I want one private method per rule, both in the wrapper. StoreSessionState takes the state and rebuilds the context, and RequestAuthFactorCheck takes the state, asserts the stage and prompts. The wrapper is the right home rather than the outer service, since it owns the lazy secret code controller and already reaches the user handler through UserCallback. Placing them there also means no new member appears on the public service.

A single method that records and prompts together looks tempting, because OnAuthFactorChanged does exactly that pair. It does not fit the other two handlers, though. OnAccountSelected records the state before it decides whether the stage is terminal, so the recording must happen even when no prompt follows. OnAuthFactorAccepted prompts in its CheckSecondFactor case without recording anything there, and folding the two steps together would quietly start replacing the stored context. Two separate methods let each handler keep its present combination.

I also considered a with expression on the record for the recording step. It reads well when a context exists, but it fails on a null one, and the null-conditional access with its fallback shows that a missing context is meant to be tolerated. Constructing a new SessionContext with the same fallback keeps that tolerance and still replaces the record whole.

Take OnAuthFactorChanged with no stored context and a state whose stage is CheckSecondFactor. Today the context becomes a blank UcpCaptchaParameters plus that state, the assertion holds, and OnAuthFactorCheck is called once with the controller and the state. With the shared methods, StoreSessionState yields the same pair, RequestAuthFactorCheck evaluates the same condition, and the same single call goes out. If a context already held captcha parameters, that very object would be carried over in both versions.

Now take the same handler with a stage of AuthSucceed. Today the state is stored first and then the assertion gets a false condition before the prompt is reached. That order survives, because the handler calls StoreSessionState before RequestAuthFactorCheck, and the assertion is the first statement of the latter. So even for an unexpected stage the stored context has already changed by the time the assertion runs, just as it has now.

The one place where an extra expression is evaluated is OnAuthFactorAccepted. For a stage of CheckSecondFactor it now passes through the assertion before prompting. Since the switch has just matched that value, and the asserted set contains it, the condition is always true and the user handler sees no difference. One thing still has to be checked: if Guard.Assert records the calling member for its failure text, a failure would now name the shared method instead of the handler. That probably matters only to someone reading a trace.

Callers should need no change. The chat authorization logic passes ChangeAuthFactor on as the action for choosing a second factor, and starts sign-in through SetLogin; neither signature is touched. The answers to those calls probably arrive through these very handlers, which is a good reason to keep the order of storing and prompting fixed. The explanatory comments move along with the rules, so the fallback and the stage expectation are each described once, next to the code that implements them.

A test should drive the wrapper through a fake user handler. With OnAccountSelected at CheckFirstFactor, OnAuthFactorAccepted at CheckSecondFactor and OnAuthFactorChanged at either factor stage, it should see exactly one OnAuthFactorCheck per event, carrying the state that was reported and the same controller instance each time. A further case should send OnAuthFactorChanged before any context exists, to pin down the blank fallback. Those cases pass against today's logic as well, which is what makes them useful for a refactoring like this one.

@@ -331,9 +331,7 @@
         {
             CheckCanceled(() =>
             {
-                _service._sessionContext = new SessionContext(
-                    _service._sessionContext?.CaptchaParameters ?? new UcpCaptchaParameters(),
-                    sessionState);
+                StoreSessionState(sessionState);
                 
                 // Either terminal stage at selection is reported as a session error: the two
                 // timeout reasons map to their own codes and any other reason, including none,
@@ -349,10 +347,7 @@
                 }
                 else
                 {
-                    // Any non-terminal stage is expected to be a factor check, which prompts for a
-                    // secret code.
-                    Guard.Assert(sessionState.AuthStage.In([AuthStage.CheckFirstFactor, AuthStage.CheckSecondFactor]));
-                    UserCallback.OnAuthFactorCheck(_secretCodeChallengeControllerFactory.Value, sessionState);
+                    RequestAuthFactorCheck(sessionState);
                 }
             }, nameof(IAccountAuthorizationSessionCallback.OnAccountSelected));
         }
@@ -373,7 +368,7 @@
                     // Accepting the first factor can move the session to the second factor, which
                     // prompts again with the same controller.
                     case AuthStage.CheckSecondFactor:
-                        UserCallback.OnAuthFactorCheck(_secretCodeChallengeControllerFactory.Value, sessionState);
+                        RequestAuthFactorCheck(sessionState);
                         break;
                 }
             }, nameof(OnAuthFactorAccepted));
@@ -394,12 +389,9 @@
         {
             CheckCanceled(() =>
             {
-                // The stored state is refreshed before the prompt, keeping existing captcha
-                // parameters or an empty set if no context exists yet.
-                _service._sessionContext = new SessionContext(_service._sessionContext?.CaptchaParameters ?? new UcpCaptchaParameters(),
-                    sessionState);
-                Guard.Assert(sessionState.AuthStage.In([AuthStage.CheckFirstFactor, AuthStage.CheckSecondFactor]));
-                UserCallback.OnAuthFactorCheck(_secretCodeChallengeControllerFactory.Value, sessionState);
+                // The stored state is refreshed before the prompt.
+                StoreSessionState(sessionState);
+                RequestAuthFactorCheck(sessionState);
             }, nameof(OnAuthFactorChanged));
         }
 
@@ -447,6 +439,30 @@
         
         
         //
+        // Session state handling
+        //
+
+        /// <summary>
+        /// Replaces the stored context with one holding the new authorization state, keeping the
+        /// existing captcha parameters or an empty set if no context exists yet.
+        /// </summary>
+        private void StoreSessionState(AuthorizationSessionState sessionState)
+        {
+            var captchaParameters = _service._sessionContext?.CaptchaParameters ?? new UcpCaptchaParameters();
+            _service._sessionContext = new SessionContext(captchaParameters, sessionState);
+        }
+
+        /// <summary>
+        /// Prompts the user for a secret code; the session is expected to be at the first or the
+        /// second factor check. The stored context is left as it is.
+        /// </summary>
+        private void RequestAuthFactorCheck(AuthorizationSessionState sessionState)
+        {
+            Guard.Assert(sessionState.AuthStage.In([AuthStage.CheckFirstFactor, AuthStage.CheckSecondFactor]));
+            UserCallback.OnAuthFactorCheck(_secretCodeChallengeControllerFactory.Value, sessionState);
+        }
+
+        //
         // Error handling
         //
         private void ReportError(UcpResultCode errorCode)
